When an exporter's Data expression is not the one we need, the exporter model only answers false to its checks. Nobody can tell whether a field is absent or the fields are joined wrongly. For TCP and HTTP exporters, the model should offer a short readable explanation: name the absent fields, or show the expected expression when all are present but badly joined. It should go by destination type alone and give nothing when Data fits or the type is neither. Existing checks and the serialised JSON must stay the same. The local TCP comment also wrongly speaks of four parts.

The model sorts an exporter by combining several conditions into one boolean. IsLocalTcpExporter, for instance, is the destination type, the end of Destination and a pattern match on Data, all joined with &&. When it comes back false, the reason is lost. DisplayInfo does not help either, because it only repeats type, destination and Data. Somebody setting up an exporter has to compare the expression by eye with a pattern they probably never see, and that is where a forgotten field or a swapped pair easily goes unnoticed.

The knowledge needed for a better answer already sits in this class, so I want the explanation here and not in whatever displays exporters. I add a read-only DataMismatch string that is null when there is nothing to say. It first works out which required fields do not occur in Data, and only if none is absent does it run the same pattern the boolean checks use. That order matters: an absent field is the most specific thing I can report, while a failed match with every field present can only mean wrong order or wrong joining. In that second case the useful answer is the whole expression, written so that it can be copied into Data.

Take a TCP exporter whose destination ends in :3611 and whose Data is [RD_TimingPoint] & ";" & [RD_Time]. Today IsLocalTcpExporter is false and that is all we learn. With the new property the answer is "Missing fields: [BIB]". If Data is [BIB] & ";" & [RD_TimingPoint] & ";" & [RD_Time], the boolean is false again, but now nothing is absent, so the text is "Expected chain: " followed by [RD_TimingPoint] & ";" & [BIB] & ";" & [RD_Time]. An HTTP exporter that carries this last, correct TCP expression gets "Missing fields: [Event.ID]", because HTTP needs that field as well.

I considered making the boolean checks themselves return a reason, or extending DisplayInfo with it. The first breaks callers: the tests read the three results as plain booleans. The second changes a text that is probably shown somewhere already. A separate property leaves both alone. I also considered tying the explanation to a recognised destination, so that an exporter meant for some other system stays quiet. That would mean pulling every boolean check apart into an address half and a data half, for a decision the caller can make with Destination in hand. So the property judges by type only, and its comment says so.

A few inputs need care. Data may be null when the JSON leaves it out; the field search then counts every field as absent and returns before the pattern is reached, so the property does not throw. The search ignores case, since the patterns do too, and otherwise [bib] would be reported as absent although the match accepts it. A type other than the exact strings HTTP and TCP gives null, because there is no expectation to compare with. Extra text around a correct chain still counts as fitting, as the patterns are not anchored.

The class is filled from JSON, and it may well be written back out somewhere. A new public getter would then appear in that output, so I mark it with JsonIgnore. The field lists now stand beside the patterns and have to agree with them; I keep them in the same order, since the expected expression is built from them. The comment on the local TCP check mentions a four-part chain, which contradicts a TCP list of three fields, so it gets corrected along the way.

Tests should pin the agreement between lists and patterns: for each type, put the suggested expression back into Data and expect null. Beyond that I would cover one absent field, several absent fields in list order, swapped fields, null Data, a lower-case field name and an unknown type. One more case should serialise an exporter and confirm that the explanation does not show up.

@@ -2,8 +2,11 @@
  * Exporter definition read from JSON, plus checks that sort it into local TCP, local HTTP or
  * remote HTTP by destination type, address and the Data expression it writes. The three regexes
  * are static and compiled, so all instances share them. They match case-insensitively and are not
- * anchored, so a match anywhere in the string counts.
+ * anchored, so a match anywhere in the string counts. For TCP and HTTP exporters it can also say
+ * what keeps Data from matching.
  */
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
@@ -31,6 +34,12 @@
 	/// </summary>
 	private static Regex rxLocalHttp = new Regex(@"http://.*:8181/api/raceresult/exporter", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+	/// <summary>
+	/// Fields each chain needs, in the order the patterns above expect them.
+	/// </summary>
+	private static readonly string[] tcpDataFields = { "[RD_TimingPoint]", "[BIB]", "[RD_Time]" };
+	private static readonly string[] httpDataFields = { "[Event.ID]", "[RD_TimingPoint]", "[BIB]", "[RD_Time]" };
+
 	[JsonPropertyName("ID")]
 	public int Id { get => id; set => id = value; }
 
@@ -47,13 +56,39 @@
 	public string Data { get => data; set => data = value; }
 
 	/// <summary>
+	/// Says what keeps Data from matching the chain its destination type needs. Null if it matches
+	/// or the type is neither HTTP nor TCP. Goes by type only, whatever the Destination is.
+	/// </summary>
+	[JsonIgnore]
+	public string DataMismatch
+	{
+		get
+		{
+			if (!IsHttp && !IsTcpIp)
+				return null;
+
+			string[] fields = IsHttp ? httpDataFields : tcpDataFields;
+			string[] missing = fields
+				.Where(field => Data?.Contains(field, StringComparison.OrdinalIgnoreCase) != true)
+				.ToArray();
+			if (missing.Length > 0)
+				return "Missing fields: " + string.Join(", ", missing);
+
+			// All fields are there, so only their order or the way they are joined can be wrong.
+			Regex chain = IsHttp ? rxRaceResultOnline : rxLocalTcpIp;
+			return chain.IsMatch(Data) ? null : "Expected chain: " + string.Join(" & \";\" & ", fields);
+		}
+	}
+
+	/// <summary>
 	/// Exact, case-sensitive comparisons, so "http" or "tcp" count as neither type.
 	/// </summary>
 	public bool IsHttp => DestinationType == "HTTP";
 	public bool IsTcpIp => DestinationType == "TCP";
 	public string DisplayInfo => $"{DestinationType}: {Destination} => {Data}";
 	/// <summary>
-	/// The destination must end in port 3611 and Data must hold the four-part chain.
+	/// The destination must end in port 3611 and Data must hold the three-field chain, which
+	/// needs no Event.ID.
 	/// </summary>
 	public bool IsLocalTcpExporter => IsTcpIp && Destination.EndsWith(":3611") && rxLocalTcpIp.IsMatch(Data);
 	public bool IsLocalHttpExporter => IsHttp && rxLocalHttp.IsMatch(Destination) && rxRaceResultOnline.IsMatch(Data);
